The label fader says the same thing several times over. Starting a fade in and starting a fade out repeat the same pair of assignments, one of them through a property that can only be written. Three trigger checks lead to the same call. The update step works out the fade direction twice, once to decide whether the fade is over and again to move the alpha. Anyone adjusting the fade has to keep these copies in step. Please state each rule once, with fades, triggers and alpha values behaving exactly as they do now.

The fader has one idea in it, moving an alpha toward a target in a direction, but the code spells that idea out in several places. FadeIn and FadeOut each assign CurrentFadeState and then TargetFadeAlpha, differing only in the values. UpdateTargetFadeAlpha has three branches with identical bodies. UpdateLabelTextAlpha asks whether the state is FadeIn in order to choose a comparison, then asks again in the else block to choose a sign. None of this is wrong today; the risk is that somebody changes one copy and misses the other.

The TargetFadeAlpha property is the oddest piece. It has a setter and no getter, and the setter only copies the value into targetFadeAlpha. The update step reads the field directly, so two names differing by one capital letter stand for a single value, one for writing and one for reading. I want only the field, assigned in one place.

That place is a small private method, StartFade, which takes the state and the target alpha. FadeIn and FadeOut keep their names, signatures and attributes, because they are public and marked Exposed and Verb, so something outside probably invokes them by name. Each becomes a single call that puts its direction next to its alpha, which makes a mismatched pair easy to spot.

It is tempting to go further and drop the stored target, working it out from CurrentFadeState whenever it is needed. I decide against that. At present the target is copied when the fade starts, so assigning LabelTextFadeInAlpha halfway through a fade does not move the goal. A derived target would follow the new setting at once, which is a different result. StartFade therefore still copies the value, and its summary says so, since the reason for the field is otherwise easy to miss.

For the trigger, the three comparisons join into one condition with a logical or. The order matters more than it seems. The repainter's colour is checked first, the mix colour second and the literal "Field" last, and each later operand is evaluated only if the earlier ones fail, just as in the else-if chain. A trigger that matches BallColor still never touches colorMixer.Data, and a trigger of "Field" still reads both colours first. Moving the cheap literal to the front would look neat, but it would skip those reads and could hide an exception from a parent that lacks one of the components.

OnUpdate uses a switch whose two cases share one call and which does nothing for Idle. FadeState has only Idle, FadeIn and FadeOut, so a plain test against Idle says the same and reads as what it means: do work only while a fade is running.

The update step gains the most. I compute fadeDirection once at the top, as 1 for a fade in and -1 otherwise, and multiply it by the target minus the current alpha. The result is the distance left along the fade: positive before the target, zero on it, negative beyond it. For a fade in, a result of zero or less means the current alpha is at or above the target; for a fade out, it means at or below. Those are exactly the two comparisons in use now, including equality. Both operands are bytes, so the subtraction happens in int and cannot wrap.

Take a fade in to 200 from 198 with a step of 5. Today 198 >= 200 is false, so the alpha becomes 203, and on the next update 203 >= 200 is true and the fade ends. With the distance, the first update gives 2 and moves to 203, and the second gives -3 and ends. For a fade out to 0 from 3 with the same step, today 3 <= 0 is false and the next alpha of -2 is clamped to 0. The distance there is -1 times -3, which is 3, so the same step and clamp follow, and the next update sees zero and finishes.

I could also limit the step to the remaining distance, so that the alpha never passes the target. That would remove the brief 203 in the first example, but it would change what the label shows on that frame, so the overshoot and the later snap stay. IgnoreFaderIfEnabled stays in the same condition as an alternative to being finished. Tank sets that flag when no balls remain, so a fade running at that moment must still end on the next update.

Tests should pin the two sequences above update by update, overshoot included, along with a fade whose start already equals its target and one with IgnoreFaderIfEnabled set. One more should change LabelTextFadeInAlpha after FadeIn and expect the old target to hold. For the trigger, each of the three matching values should start a fade in, and any other value should leave CurrentFadeState alone.

@@ -47,11 +47,6 @@
         private byte CurrentFadeAlpha
             => LabelText.Alpha;
 
-        private byte TargetFadeAlpha
-        {
-            set => targetFadeAlpha = value;
-        }
-
         /// <summary>
         /// The cast truncates. At speed 100 and a 0.016 s frame, 1.6 becomes 1. Any product below 1
         /// gives 0, and the alpha does not move on that frame.
@@ -66,15 +61,22 @@
         [Exposed, Verb]
         public void FadeIn()
         {
-            CurrentFadeState = FadeState.FadeIn;
-            TargetFadeAlpha = LabelTextFadeInAlpha;
+            StartFade(FadeState.FadeIn, LabelTextFadeInAlpha);
         }
 
         [Exposed, Verb]
         public void FadeOut()
         {
-            CurrentFadeState = FadeState.FadeOut;
-            TargetFadeAlpha = LabelTextFadeOutAlpha;
+            StartFade(FadeState.FadeOut, LabelTextFadeOutAlpha);
+        }
+
+        /// <summary>
+        /// The target is copied here, so changing the alpha settings does not move a running fade.
+        /// </summary>
+        private void StartFade(FadeState fadeState, byte targetAlpha)
+        {
+            CurrentFadeState = fadeState;
+            targetFadeAlpha = targetAlpha;
         }
 
         [Exposed]
@@ -85,15 +87,9 @@
 
             // The trigger value is compared with the enum name that ToString returns, so it must
             // match the colour's name exactly.
-            if (LabelTextFadeTriggerValue == repainter.BallColor.ToString())
-            {
-                FadeIn();
-            }
-            else if (LabelTextFadeTriggerValue == colorMixer.Data.MixBallColor.ToString())
-            {
-                FadeIn();
-            }
-            else if (LabelTextFadeTriggerValue == "Field")
+            if (LabelTextFadeTriggerValue == repainter.BallColor.ToString()
+                || LabelTextFadeTriggerValue == colorMixer.Data.MixBallColor.ToString()
+                || LabelTextFadeTriggerValue == "Field")
             {
                 FadeIn();
             }
@@ -101,27 +97,19 @@
 
         public override void OnUpdate()
         {
-            switch (CurrentFadeState)
-            {
-                case FadeState.FadeIn:
-                case FadeState.FadeOut:
-                    UpdateLabelTextAlpha();
-                    break;
-            }
+            if (CurrentFadeState != FadeState.Idle)
+                UpdateLabelTextAlpha();
         }
 
         private void UpdateLabelTextAlpha()
         {
-            bool fadeStateFinished;
+            int fadeDirection = (CurrentFadeState == FadeState.FadeIn) ? 1 : -1;
 
-            // A fade-in finishes once the alpha is at or above the target, and a fade-out once it
-            // is at or below it.
-            if (CurrentFadeState == FadeState.FadeIn)
-                fadeStateFinished = CurrentFadeAlpha >= targetFadeAlpha;
-            else
-                fadeStateFinished = CurrentFadeAlpha <= targetFadeAlpha;
+            // Measured along the fade direction: zero at the target and negative past it. The fade
+            // is finished in both cases.
+            int remainingAlpha = fadeDirection * (targetFadeAlpha - CurrentFadeAlpha);
 
-            if (fadeStateFinished || IgnoreFaderIfEnabled)
+            if (remainingAlpha <= 0 || IgnoreFaderIfEnabled)
             {
                 // Snapping removes overshoot. Fading in to 200 from 198 with a step of 5 gives
                 // 203; the next update sees 203 >= 200 and sets 200.
@@ -132,8 +120,6 @@
             }
             else
             {
-                int fadeDirection = (CurrentFadeState == FadeState.FadeIn) ? 1 : -1;
-
                 int nextAlpha = CurrentFadeAlpha + fadeDirection * FadeValue;
                 // The clamp keeps the byte cast in range. Fading out from 3 with a step of 5 gives
                 // -2, which is stored as 0.
